The version.json file in the writable folder records the resource version, per-group versions and the open count. Every change rewrites it in place. If the app is killed or the device loses power during that write, the file can be left truncated or empty.

On the next start, a truncated file makes JSON parsing throw while startup is still reading versions. An empty file quietly loses every recorded version.

Saving should never leave a half-written file as the only copy. Loading should recover the last good state when the main file is damaged, and start empty only when nothing readable is left. The file's JSON format must not change.

Today `VersionJson()` builds the path from `GamePath.WritablePath` and "version.json", and caches the map. On a cache miss it deserializes the file if it exists, using a null result or a missing file to start an empty map. `SetVersionJsonByKey` updates the in-memory map, makes sure the folder exists through `FileHelper.CheckFileSavePath`, and then calls `File.WriteAllText` directly on the live file. Every set rewrites the whole map.

That direct overwrite is the weak point. `File.WriteAllText` truncates the target first and then writes, so an interruption between those steps leaves a partial or empty file. This store is written often: the open count is set on first install and again by the update manager, and group versions are set after each download. That gives plenty of chances to be interrupted.

Reading such a file goes wrong in two ways. A truncated body such as `{"resourceVersion":5,"openAp` makes `JsonConvert.DeserializeObject` throw a JsonReaderException. Startup reads `GetOpenAppCount()`, `GetResourceVersion()` and the U3D version key very early, so the exception escapes `VersionJson()` and takes startup down with it. An empty body probably deserializes to null, which the current `??` turns into an empty map. Every version then silently reads as 0, and that probably makes the app treat itself as a fresh install.

I want two things: saving that never exposes a half-written live file, and loading that can fall back to an earlier good copy. For saving, I write the serialized map to a temporary file next to version.json, with the ".tmp" suffix. Only after that write succeeds do I swap it into place. Before the swap, the old live file is copied to a ".bak" file, then deleted, and the temporary file is moved onto the live name.

There is a short window between the delete and the move where no live file exists. If the process dies there, the loader finds no main file and reads the backup, which holds the state from one save earlier. That loses at most the last increment, instead of the whole map.

I considered `File.Replace`, which does the temp/live/backup dance in one call. Its behaviour on the mobile runtimes this code probably ships on is less predictable than plain Copy, Delete and Move. The three-step sequence uses only calls that are well supported everywhere, so I go with it.

The backup must never be overwritten with a damaged file. Before copying the live file over the backup, I check that the live file is itself readable with the same reader the loader uses. A corrupt live file is deleted without replacing a good backup. A stale ".tmp" left by an earlier crash needs no special care, because `File.WriteAllText` overwrites it on the next save.

For loading, I split the work into a loader that tries version.json and then version.json.bak, and a reader that reports whether one file gave a usable map. The reader counts these as unreadable: a missing file, content that is blank after trimming (what an interrupted write leaves), and any JsonException. JsonException also covers JsonReaderException, for example a value that does not fit in an int. Content that parses and deserializes to null, such as a literal `null`, still yields an empty map and counts as read. That keeps the existing comment's promise. Read errors from the file system itself are not caught and still propagate as they do now. A corrupt-data problem is what I am fixing, not permission or disk failures.

The stored format stays exactly as it is. The live file holds the same `JsonConvert.SerializeObject` output of the same dictionary. The backup is a byte copy of an earlier live file. Older builds reading version.json see nothing new. The only visible additions are the two sibling files in the writable folder.

The public surface is unchanged. `GetVersionJsonByKey`, `SetVersionJsonByKey`, `SetOpenAppCount` and the rest keep their signatures and results. Unknown keys still read as 0, and the path still follows `GamePath.WritablePath` changes because the cache check compares the freshly built path as before. A test that reads "g1" from an absent file still gets 0. The AppConfig side of the class is untouched.

Two examples show the difference. Take a truncated version.json containing `{"resourceVersion":5,"openAp`, with a version.json.bak holding `{"resourceVersion":5,"openAppCount":1}`. Today `GetResourceVersion()` throws. With the new code the main file fails to parse, the backup is read, and the call returns 5. Now take an empty version.json and no backup. Today that probably gives an empty map and 0 without complaint. The new code gives the same 0, because nothing readable exists, but if a backup were present its values would be used instead.

Tests should pin down the following. A garbage main file with a valid backup reads the backup's values. A garbage main with no backup reads 0 without throwing. After a set, the live file parses and contains the new value. After a second set, the backup holds the first set's content. A set over a corrupt live file leaves an existing good backup unchanged. A literal `null` file still reads as an empty map rather than falling through to the backup. The header comment also has to change, because it currently describes each set as simply writing the map back to disk.

@@ -3,6 +3,9 @@
  * SetAppConfig; its reads fall back to defaults while no config is set. The second is a
  * string-to-int map kept as version.json in GamePath.WritablePath. That map is loaded lazily and
  * reloaded when the writable path changes, and each set writes the whole map back to disk.
+ * A save writes a temporary file first and keeps the previous good file as version.json.bak,
+ * so an interrupted write never leaves only a damaged file; loading falls back to that backup
+ * when version.json is blank or not valid JSON, and starts an empty map when neither is usable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,9 @@
     static PropertiesReader s_AppConfig;
     static Dictionary<string, int> s_VersionJson;
     static string s_VersionJsonPath;
+    const string VersionJsonFileName = "version.json";
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
     public static void SetAppConfig(PropertiesReader config)
     {
@@ -47,18 +53,52 @@
 
     static Dictionary<string, int> VersionJson()
     {
-        string path = GamePath.WritablePath + "version.json";
+        string path = GamePath.WritablePath + VersionJsonFileName;
         // Reloading when the path differs from the cached one means a changed
         // GamePath.WritablePath is read and written, not the old file.
         if (s_VersionJson == null || s_VersionJsonPath != path)
         {
             s_VersionJsonPath = path;
-            // A missing file, or a file whose JSON deserializes to null, starts an empty map.
-            s_VersionJson = File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(path)) ?? new Dictionary<string, int>()
-                : new Dictionary<string, int>();
+            s_VersionJson = LoadVersionJson(path);
         }
         return s_VersionJson;
+    }
+
+    // Tries version.json first and then the backup kept beside it by the last save. When
+    // neither yields a map, an empty one starts, so a damaged file never stops startup.
+    static Dictionary<string, int> LoadVersionJson(string path)
+    {
+        Dictionary<string, int> map;
+        if (TryReadVersionJson(path, out map) || TryReadVersionJson(path + BackupSuffix, out map))
+        {
+            return map;
+        }
+        return new Dictionary<string, int>();
+    }
+
+    static bool TryReadVersionJson(string path, out Dictionary<string, int> map)
+    {
+        map = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string text = File.ReadAllText(path);
+        // Blank content is what an interrupted write leaves behind, so it counts as unreadable.
+        if (text.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            // JSON that deserializes to null still reads as an empty map.
+            map = JsonConvert.DeserializeObject<Dictionary<string, int>>(text) ?? new Dictionary<string, int>();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public static int GetVersionJsonByKey(string key)
@@ -72,10 +112,30 @@
     public static void SetVersionJsonByKey(string key, int value)
     {
         VersionJson()[key] = value;
-        // s_VersionJsonPath was set by the VersionJson call just above; its folder is created
-        // before the write.
-        FileHelper.CheckFileSavePath(s_VersionJsonPath);
-        File.WriteAllText(s_VersionJsonPath, JsonConvert.SerializeObject(s_VersionJson));
+        // s_VersionJsonPath was set by the VersionJson call just above.
+        SaveVersionJson();
+    }
+
+    static void SaveVersionJson()
+    {
+        string path = s_VersionJsonPath;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        FileHelper.CheckFileSavePath(path);
+        // The new content goes to a temporary file first, so a write cut short never
+        // touches the live file.
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(s_VersionJson));
+        if (File.Exists(path))
+        {
+            // Only a readable previous file may replace the backup that loading falls back to.
+            Dictionary<string, int> previous;
+            if (TryReadVersionJson(path, out previous))
+            {
+                File.Copy(path, backupPath, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public static int GetAppResourceVersion()
